The timer tests check whether objects survive or are gone with bare truth assertions such as Assert.True(go) and Assert.False(body). These lean on Unity's implicit conversion of objects to bool, so the intent needs a comment to explain it. A failure reports only that a value was false, without saying which object. The negative form also passes when a reference was never assigned, so a broken Build would look like a successful destroy. The alive and destroyed checks should state plainly what they expect, name the object when they fail, and reject a reference that was never set.

The three tests around destroyThisTimed and TimedObjectDestructor check lifetime by handing a Unity object straight to xUnit's boolean assertions: Assert.True(go), Assert.False(go), Assert.False(body), Assert.True(child), Assert.True(d) and Assert.False(d). These compile only because UnityEngine.Object has an implicit conversion to bool. That conversion is true for a live object and false for a destroyed one. It is also false for a plain C# null. The file admits the idiom is obscure: a comment has to explain that "a destroyed GameObject converts to false".

The clarity problem comes first. Someone reading Assert.False(body) has to know Unity's special semantics before it reads as "body has been destroyed". The failure output is also thin. When one of these fails, xUnit can only report that it expected True or False and got the other. With several such lines in one test, and one of them placed right before a GetComponent call, it is not obvious which object stayed alive or vanished too early.

The second problem is a real weakness in the checks themselves. In TimedObjectDestructorSpawnsItsEffectOnTheGroundAndDetachesChildren, body starts as null and is only assigned inside the Engine.Build lambda. If that lambda threw before `body = d.gameObject`, or never ran, body would still be a true null. Assert.False(body) would then pass, because the implicit conversion maps null to false. The same applies to go in the destroyThisTimed test and to d in the sinking test. The "destroyed" half of each test cannot tell a destroyed object from one that was never built.

The obvious xUnit replacement would be Assert.Null and Assert.NotNull, but those are wrong here. They compare against null as plain object references and never reach Unity's overloaded == operator. After Destroy, the C# reference to the GameObject is still non-null; Unity only reports it as null through its own operator. Assert.Null(go) would therefore fail on a correctly destroyed object, and Assert.NotNull(go) would pass on it. Those idioms look clearer but state the opposite of the truth. The existing Assert.NotNull(decal) can stay: GameObject.Find returns either a live object or a true null, so the plain reference check is correct there.

What I want is two small static helpers at the top of the class, with names that say the state they expect. AssertExists takes a UnityEngine.Object and a label and asserts `o != null`. Because the parameter is typed as Object, that comparison uses Unity's overloaded operator and behaves exactly like today's Assert.True(o). The only addition is the message "<label> should still exist". AssertDestroyed first checks that the reference is not a true null with object.ReferenceEquals, and fails with "<label> was never built" if it is. It then asserts `o == null` through Unity's operator, with the message "<label> should have been destroyed". So the positive checks keep their current strength, and the negative checks become strictly sharper.

I considered building the message from o.name instead of passing a label. That does not work. Reading name on a destroyed object throws, and the message argument is evaluated before the assertion runs, even when the assertion passes. A label passed at the call site avoids that. It also lets me use the names the tests already give their objects: "smoke", "Corpse", "Gun".

Here is one example. Take the destroyThisTimed test with destroyTime 1. After Engine.Run(0.9f), go is live, so AssertExists(go, "smoke") passes, just as Assert.True(go) does now. After the further Engine.Run(0.2f), go is a non-null C# reference that Unity reports as null. ReferenceEquals(go, null) is false and go == null is true, so AssertDestroyed passes, as Assert.False(go) does now. If destroyTime were ignored and the object survived, the old line would fail with a bare boolean mismatch. The new one fails with "smoke should have been destroyed".

A second example is the broken-build case. Suppose the Build lambda in the spawning test never assigns body. Today Assert.False(body) sees a true null, converts it to false, and passes silently. The test would go on to fail later, or not at all, with no hint of the cause. With the new check, ReferenceEquals(body, null) is true, and the test stops immediately with "Corpse was never built".

In the sinking test, d is a TimedObjectDestructor component rather than a GameObject. When the component's GameObject is destroyed, the component is destroyed with it, so Unity's == reports d as null. Typing the helper parameter as Object covers components and GameObjects alike, and AssertDestroyed(d, "Corpse") reads correctly. The earlier Assert.True(d) becomes AssertExists(d, "Corpse"). The following lines still dereference d for GetComponent and transform, so a clear failure at that point is worth having.

The comment above the first destroyThisTimed assertion becomes stale once the implicit conversion is gone, so I will replace it. The new comment says what the check guards against. The comment in the spawning test about the child outliving the body stays true and stays next to AssertExists(child, "Gun"). The explanation of Unity's two kinds of null moves to the helpers, where it applies to every call.

Nothing else in the tests changes. The timings, positions, Build lambdas and the other assertions are untouched. No test loses a check: each existing lifetime assertion is replaced one for one by a helper that is at least as strict. The helper refers to Object without qualification. With UnityEngine imported and no using System, that resolves to UnityEngine.Object, which is what the overloaded operators need.

@@ -11,6 +11,21 @@
 // Jobs 50 and 51: movers and timers, stepped through the engine loop.
 public class MoversAndTimersTests : EngineTest
 {
+	// Unity keeps the C# reference to a destroyed object and only reports it as null through its
+	// own == operator, so a plain truth test cannot tell a destroyed object from a reference that
+	// was never set. These two checks say which state a test expects and name the object on
+	// failure; the label is passed in because a destroyed object's name can no longer be read.
+	static void AssertExists(Object o, string what)
+	{
+		Assert.True(o != null, what + " should still exist");
+	}
+
+	static void AssertDestroyed(Object o, string what)
+	{
+		Assert.False(object.ReferenceEquals(o, null), what + " was never built");
+		Assert.True(o == null, what + " should have been destroyed");
+	}
+
 	[Fact]
 	public void RotateThisSpinsByItsSpeedPerSecond()
 	{
@@ -154,10 +169,10 @@
 		GameObject go = null;
 		Engine.Build(() => { go = Make<destroyThisTimed>("smoke").gameObject; go.GetComponent<destroyThisTimed>().destroyTime = 1; });
 		Engine.Run(0.9f);
-		// A destroyed GameObject converts to false, so this checks that the object still exists.
-		Assert.True(go);
+		// Just short of destroyTime the object must still be there.
+		AssertExists(go, "smoke");
 		Engine.Run(0.2f);
-		Assert.False(go);
+		AssertDestroyed(go, "smoke");
 	}
 
 	[Fact]
@@ -177,9 +192,9 @@
 			body = d.gameObject;
 		});
 		Engine.Run(1.1f);
-		Assert.False(body);
+		AssertDestroyed(body, "Corpse");
 		// The child outlives the destroyed body because detachChildren unparented it first.
-		Assert.True(child);
+		AssertExists(child, "Gun");
 		Assert.Null(child.transform.parent);
 		var decal = GameObject.Find("Decal(Clone)");
 		Assert.NotNull(decal);
@@ -200,13 +215,13 @@
 			d.timeOut = 0.5f; d.moveEffect = true; d.moveDist = 1; d.moveSpeed = 1;
 		});
 		Engine.Run(1f);
-		Assert.True(d);
+		AssertExists(d, "Corpse");
 		Assert.True(d.GetComponent<Rigidbody>().isKinematic);
 		// At 1 s the body has sunk for about 0.5 s, from y 1 to about 0.5, and has been made
 		// kinematic.
 		Assert.InRange(d.transform.position.y, 0.4f, 0.6f);
 		Engine.Run(0.6f);
 		// By 1.6 s the sink has ended and the object is gone.
-		Assert.False(d);
+		AssertDestroyed(d, "Corpse");
 	}
 }
